The signing test says both work items are signed, but it only pulls and verifies the CMS from the first work item's stored PDF. If the second document were written back unsigned, or with a broken signature, the test would still pass as long as its database columns were updated. Every stored document should be checked for a verifying signature by the certificate that was sent.

SignsTheWorkItemsDocumentWithAVerifyingSignature runs Assert.All over the rows from Stored() for SignedBy, LastAction and the reference columns. Those values only show that the service updated the database. The part that proves a PDF really carries a signature is the regex extraction, the SignedCms decode, CheckSignature(true) and the SimpleName check, and it runs only on stored[0].Document. Nothing looks at the bytes of the second work item's document. A service that signed only the first file in the loop, or that wrote the unsigned copy back for later items, would still satisfy every assertion. The test name and its "two work items of one queue, signed" comment promise more than that.

I plan to move the verification into a private static helper that takes one document's bytes, and then run it on every row with Assert.All. I prefer this to copying the block for stored[1]. A loop also covers a future seed with more work items, and it keeps the byte-range and padding comments in one place. I am also adding Assert.Equal(2, stored.Count) before the loop. Assert.All passes on an empty list, so without the count the new loop would be weaker than today's stored[0] indexing, which at least throws when there are no rows.

Inside the helper I want a missing signature to fail clearly. Today a failed /ByteRange match leaves the groups empty, so range is an empty array and indexing it throws an IndexOutOfRangeException. A failed /Contents match gives an empty hex string, and the decode then fails somewhere in the ASN.1 reader. Both are real failures, but neither says what is missing. Asserting Match.Success on each match, with a short message, makes an unsigned document fail on exactly that point. The checks themselves stay the same: the same patterns, the same joined byte ranges as detached content, the same BER length trim, CheckSignature(true), and "Test Signer" as the signer's SimpleName.

Take the case where only the first document gets signed. Under the present lines the second row still shows "signer" and "signer:Approve", stored[1].Document is never read, and the test passes. Under the new lines the helper runs on the second document's unchanged bytes, the /Type /Sig pattern finds nothing, and the Success assertion fails with a message naming the missing signature. When both documents are signed properly, each one yields its own /Contents and /ByteRange, each CMS decodes and verifies against its own ranges, and the test passes as before.

No other test needs to change. The wrong-password test already compares every row to _pdf, and the skip test has no documents to check. The helper only uses types the file already imports, so no new using is needed. The comment about Latin1 offsets still holds inside the helper, and the comment above the check now speaks of each saved document rather than the single one.

@@ -100,34 +100,24 @@
         return rows;
     }
 
-    [Fact]
-    public async Task SignsTheWorkItemsDocumentWithAVerifyingSignature()
-    {
-        using var scope = _services.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<ISignatureService>().SignWorkItemList(Request("key-pass"), "signer");
-
-        // two work items of one queue, signed and forwarded from it by the queue's first button
-        Assert.Equal(new[] { 1, 2 }, result.Data.SignedWorkItems);
-        var stored = Stored();
-        Assert.All(stored, row =>
-        {
-            Assert.Equal("signer", row.SignedBy);
-            Assert.Equal("signer:Approve", row.LastAction);
-            Assert.Equal(1L, Convert.ToInt64(row.SourceQueueId));
-            Assert.Equal(DBNull.Value, row.QueueId);
-            Assert.Equal(9L, Convert.ToInt64(row.ServerRequest));
-        });
-        var document = stored[0].Document;
-        // the CMS placed in the saved PDF is the detached signature of the saved document's byte range
+    /// <summary>
+    /// Asserts that the CMS placed in a saved PDF is the detached signature of that document's byte
+    /// range, made with the certificate that Key wrote.
+    /// </summary>
+    private static void AssertSigned(byte[] document)
+    {
         var text = Encoding.Latin1.GetString(document);
         // Latin1 maps each byte to one character, so regex positions match byte offsets. Contents
         // holds the CMS in hex, and ByteRange holds two offset and length pairs for the signed
         // bytes. For example, [0 a b c] covers bytes 0 to a and then bytes b to b+c.
-        var contents = Regex.Match(text, @"/Type\s*/Sig.*?/Contents\s*<([0-9A-Fa-f]+)>", RegexOptions.Singleline).Groups[1].Value;
-        var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+        var contents = Regex.Match(text, @"/Type\s*/Sig.*?/Contents\s*<([0-9A-Fa-f]+)>", RegexOptions.Singleline);
+        Assert.True(contents.Success, "the saved PDF has no signature dictionary with Contents");
+        var byteRange = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)");
+        Assert.True(byteRange.Success, "the saved PDF has no ByteRange");
+        var range = byteRange.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
         // The signature is detached, so the checked content is the two ranges joined together.
         var cms = new SignedCms(new ContentInfo(document[range[0]..(range[0] + range[1])].Concat(document[range[2]..(range[2] + range[3])]).ToArray()), true);
-        var padded = Convert.FromHexString(contents);
+        var padded = Convert.FromHexString(contents.Groups[1].Value);
         // The reserved hex is zero-padded. ReadEncodedValue gives the length of the first BER
         // value, so Decode receives only the CMS.
         AsnDecoder.ReadEncodedValue(padded, AsnEncodingRules.BER, out _, out _, out var length);
@@ -137,6 +127,28 @@
         cms.CheckSignature(true);
         // The SimpleName is the CN that Key wrote into the certificate.
         Assert.Equal("Test Signer", cms.SignerInfos[0].Certificate.GetNameInfo(X509NameType.SimpleName, false));
+    }
+
+    [Fact]
+    public async Task SignsTheWorkItemsDocumentWithAVerifyingSignature()
+    {
+        using var scope = _services.CreateScope();
+        var result = await scope.ServiceProvider.GetRequiredService<ISignatureService>().SignWorkItemList(Request("key-pass"), "signer");
+
+        // two work items of one queue, signed and forwarded from it by the queue's first button
+        Assert.Equal(new[] { 1, 2 }, result.Data.SignedWorkItems);
+        var stored = Stored();
+        Assert.All(stored, row =>
+        {
+            Assert.Equal("signer", row.SignedBy);
+            Assert.Equal("signer:Approve", row.LastAction);
+            Assert.Equal(1L, Convert.ToInt64(row.SourceQueueId));
+            Assert.Equal(DBNull.Value, row.QueueId);
+            Assert.Equal(9L, Convert.ToInt64(row.ServerRequest));
+        });
+        // every saved document, not just the first, carries a detached signature of its own byte range
+        Assert.Equal(2, stored.Count);
+        Assert.All(stored, row => AssertSigned(row.Document));
     }
 
     [Fact]
